The customer display decides between the weigh-product cart view and the regular one only at the moment a view model is bound. If the product on that same view model changes while the display is up, the cart area keeps the view picked for the earlier product, so a customer can be shown a weigh layout for something that is not weighed, or the reverse. The cart area should follow the current product for as long as the layout is on screen, without rebuilding the view needlessly, and a layout that has left the screen should stop reacting.

`ViewBinding` asks the product repository once whether `customerViewModel.productUid` is a weigh product and renders the cart area according to the answer. Nothing keeps that answer or asks again. The choice is therefore a snapshot of the product at binding time, while the view model it was taken from can live on and move to another product. Bindings inside a view can refresh text, but they cannot swap one view for another, so the wrong kind of view stays until somebody binds again.

Take a view model bound with product A, which the repository reports as a weigh product. Today the condition is true and `CZCustomerDisplayView` goes into the cart area. If `productUid` then becomes B, which is not a weigh product, no code here runs and that view stays. With the new behaviour the change notification leads to a second question to the repository, the answer flips from true to false, and the cart area gets the view of the other branch. If A is instead followed by C, also a weigh product, the repository is asked but the answer is still true, so the existing view is kept.

One alternative is to leave this to callers and have them bind again on each product. `NewDisplayLayout` already hands a new `CZCustomerDisplayLayout` to its page together with a view model, so that path works, but it replaces the whole layout to correct one panel and relies on every caller remembering to do it. The rule about weigh products lives in this control, so I prefer that the control keeps it true by itself.

The signal I use is `INotifyPropertyChanged`. I take it from the `viewModel` argument with an `as` cast, because I am inferring that `CustomerDisplayViewModel` implements it; that still has to be checked. If it does not, the notifier is null and the layout behaves as it does now. I also do not filter on the property name in the event. I compare the current `productUid` with the one last used, which works for a notification under any name, provided it is raised when the product has changed, and keeps unrelated notifications from reaching the repository.

Lifetime needs care, since a subscription makes the view model hold on to the layout. Fresh layouts are created by the caller, so subscribing without ever letting go could keep old ones alive and reacting. I tie the subscription to `Loaded` and `Unloaded`: it exists only while the control is on screen. WPF can raise `Loaded` more than once without an `Unloaded` between, so starting always drops the earlier subscription first. Otherwise one notification would be handled twice.

That leaves the gap between binding and `Loaded`, and the time a layout spends off screen before it returns. A change in either period raises no handler here. For this reason starting to follow also compares the product immediately and corrects the cart if it moved. When the layout is already loaded at binding time, following starts straight away and that comparison finds the same product, so there is no second render. Binding a different view model releases the old notifier before the fields are replaced.

Notifications may come from a thread other than the UI thread, and views have to be built on the latter. I queue the check through the control's `Dispatcher` in every case, which also lets the view model finish its current update before the product is read. A queued check can then run after the layout has been unloaded, so a non-forced update requires `IsLoaded`. Without that condition an old layout could ask the page to fill the cart area that a newer layout is using.

An explicit binding must still render the cart every time, even for the same product, because that is what callers get today. The forced path guarantees it, and it goes through the same repository question and the same two branches as a followed change, so the weigh rule stays in one place. Rendering the area a second time presumably replaces the panel's content rather than stacking views; I still have to confirm that in the page's rendering code.

Tests should pin down a loaded layout going from weigh to non-weigh and back, with one cart render for each flip. They should also cover a change between two weigh products giving no new render, a notification with an unchanged product giving no repository question, a change made before `Loaded` being picked up at load, and silence after `Unloaded`. Since the check is queued, such a test has to let the dispatcher run before it asserts anything.

@@ -3,10 +3,13 @@
  * RegisterAreas tells CurrentPage about both areas, and RenderView sends each area name to its
  * panel. ViewBinding sets the data context and asks the page to fill both areas with the same view
  * model. The cart area's view depends on whether the repository reports the view model's product
- * as a weigh product.
+ * as a weigh product. While the layout is on screen, that choice follows the view model's current
+ * product.
  */
 namespace PosTouch.Views.ChildViews.CustomerDisplay
 {
+	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -19,12 +22,20 @@
 
 	public partial class CZCustomerDisplayLayout : UserControl, IWPFLayout
 	{
+		private CustomerDisplayViewModel displayedViewModel;
+		private INotifyPropertyChanged productNotifier;
+		private object cartProductUid;
+		private bool cartShowsWeighProduct;
+
 		public CZCustomerDisplayLayout()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent, because imgBackground exists only once the XAML has
 			// loaded.
 			this.imgBackground.ImageSource = ResourceManager.GetImageSourceWithDefaultResources(@"Images.customerDisplayBg.png");
+			// Followed only while on screen, so that the view model does not keep old layouts alive.
+			this.Loaded += (sender, e) => this.StartFollowingProduct();
+			this.Unloaded += (sender, e) => this.StopFollowingProduct();
 		}
 
 		public IPage CurrentPage { get; set; }
@@ -50,6 +61,32 @@
 			}
 		}
 
+		private void StartFollowingProduct()
+		{
+			// Loaded can come twice in a row, so an earlier subscription is dropped first.
+			this.StopFollowingProduct();
+			if (this.IsLoaded && this.productNotifier != null)
+			{
+				this.productNotifier.PropertyChanged += this.OnViewModelPropertyChanged;
+				// The product may have changed while nobody was listening.
+				this.UpdateProductCart(false);
+			}
+		}
+
+		private void StopFollowingProduct()
+		{
+			if (this.productNotifier != null)
+			{
+				this.productNotifier.PropertyChanged -= this.OnViewModelPropertyChanged;
+			}
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Queued, because the event may come from another thread or in the middle of an update.
+			this.Dispatcher.BeginInvoke(new Action(() => this.UpdateProductCart(false)));
+		}
+
 		public void ViewBinding(object viewModel)
 		{
 			// Other view model types are ignored, and the data context and both areas are left
@@ -62,8 +99,28 @@
 					, new CZCustomerDisplayCartView()
 					, customerViewModel);
 
+				this.StopFollowingProduct();
+				this.displayedViewModel = customerViewModel;
+				this.productNotifier = viewModel as INotifyPropertyChanged;
+				this.UpdateProductCart(true);
+				this.StartFollowingProduct();
+			}
+		}
+
+		private void UpdateProductCart(bool forceRender)
+		{
+			CustomerDisplayViewModel customerViewModel = this.displayedViewModel;
+			if (forceRender || (this.IsLoaded && !object.Equals(this.cartProductUid, customerViewModel.productUid)))
+			{
 				IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
-				if (productRepository.IsWeighProduct(customerViewModel.productUid))
+				bool isWeighProduct = productRepository.IsWeighProduct(customerViewModel.productUid);
+				this.cartProductUid = customerViewModel.productUid;
+				if (!forceRender && isWeighProduct == this.cartShowsWeighProduct)
+				{
+					return;
+				}
+				this.cartShowsWeighProduct = isWeighProduct;
+				if (isWeighProduct)
 				{
 					CurrentPage.RenderView(LayoutAreaName.CustomerDisplayLayout_ProductCart
 					, new CZCustomerDisplayView()
